The season clear screen always counts its stars up at a fixed 0.2 seconds per star, and nothing about that pacing can be changed. A high star total means a long wait before the storyboard moves on, there is no way to cap that wait or turn the count-up off, and a player who taps through cannot cut a running count short.

The count-up pacing should be tunable per screen in the inspector: time per star, an optional cap on the total, and an on/off switch. A running count should also be skippable to its final result, advancing the storyboard exactly once. The defaults must behave exactly as today.

Today `OnEnable` stops any leftover animation, reads the season's star total and branches. With zero stars it writes the text directly and sends "NEXT" to the storyboard. Otherwise it starts `DCAnimation.AddCountAnim` from 0 to the total with a duration of `seasonStarNum * 0.2f`. `UpdateStartCount` lights stars as the count goes, and `FinalStarCount` switches on the effect and sends "NEXT" at the end. The 0.2 is a literal inside the call, so every screen that uses this component counts at the same speed, and the only way to change it is to edit code.

With 5 stars the count takes 1.0 second, which is fine. The scene wires 15 star objects to this screen, though, and a full 15-star result waits 3.0 seconds before the storyboard advances. A designer who wants a snappier result, or a screen that shows the result without counting at all, has nothing to adjust. The cause is the hard-coded duration plus the fact that the only non-animated path is the zero-star one.

I want three inspector fields: a bool that turns the count-up on or off, the seconds per star, and an optional cap on the whole duration. Their defaults are `true`, `0.2f` and `0f`, and a cap of zero or less means no cap. With those defaults the duration is `seasonStarNum * 0.2f`, exactly the number passed today, and the same branch runs. Screens that never touch the fields, and any code that builds the component and relies on field initialisers, keep today's behaviour.

I compute the duration in one small private method rather than inline. It multiplies the star count by the per-star time, then clamps to the cap when the cap is above zero. Two examples. With 15 stars, 0.2 per star and a cap of 2, the duration is 3.0 under the present lines and 2.0 under the new ones. With 5 stars and the same cap it stays 1.0, because the cap does not bite. A cap is better than only a faster per-star time because a designer can keep small totals feeling deliberate while still bounding the worst case.

When the count-up is turned off, or the computed duration is zero or negative (say, a per-star time of 0 typed into the inspector), I don't want to hand `AddCountAnim` a zero duration. I can't be sure how it treats that, and it is probably not a case it was built for. In that case the screen goes to the final result at once. `StarNumComplete` already does exactly that: it lights the first `seasonStarNum` stars, switches on the effect and writes the final text. So the new branch calls it and then sends "NEXT", mirroring what `FinalStarCount` would do at the end of a count. I keep this branch after the zero-star check so the zero case keeps its current handling: no effect, text set to 0, "NEXT" sent.

The other gap is skipping. A public `SkipStarCount` should, while a count is running, stop the animation, show the final result through `StarNumComplete`, and advance the storyboard. To know whether a count is running I add a private `isCounting` flag. It is set just before `AddCountAnim` and cleared when the count ends or is skipped. The method does nothing when no count is running. That covers the zero-star path, the no-animation path, and a count that has already finished. A stray tap in those states should not send a second "NEXT" and push the storyboard past the next step.

Ordering matters in the skip. I clear `isCounting` before calling `DCAnimation.Stop(gameObject)`, and `FinalStarCount` returns early when the flag is already clear. `Stop` probably discards the animation without running its completion callback, but if it did run it, the guard keeps the storyboard from receiving "NEXT" twice, once from the callback and once from the skip. Stopping first also stops the count from calling `UpdateStartCount` with a smaller number after `StarNumComplete` has written the final text. Without that, the text would step back down.

In `OnEnable` I reset `isCounting` to false right after the existing `DCAnimation.Stop(gameObject)`, not before it. Resetting after means that if `Stop` ever did fire a stale completion from an earlier showing, that callback would still find the flag set and act as it does today. So nothing about the re-enable path changes. After the reset, the new count sets the flag again.

I considered letting `StarNumComplete` itself stop the animation and act as the skip. It is public and already used when a popup needs the final stars shown at once, and callers rely on it only setting the display: the text, the lit stars and the effect. It never touches the storyboard. Folding a storyboard advance into it would change what those callers get. A separate skip method leaves `StarNumComplete` exactly as it is and reuses it for the display part.

I also considered making the per-star time the only knob and dropping the bool. But "no animation" expressed as a per-star time of 0 is hard to read in the inspector, and it would depend on the zero-duration fallback. An explicit switch says what it means. The zero-duration fallback stays as a safety net, not the intended way to turn the count-up off.

Edge cases. A negative per-star time gives a negative duration and falls into the immediate branch. A cap larger than the natural duration has no effect. With more stars than star objects, the immediate path still lights only the first `starObj.Length` objects, because `StarNumComplete` compares each index against the star count. The text shows the full number, the same as the animated path ends with. `FinalStarCount` keeps switching on the effect and sending "NEXT" for a count that runs to the end, because `isCounting` is true in that case.

The comments need updating. The one above the animation call says the count takes 0.2 seconds per star. That is now only the default, so I reword it to name the per-star field and the cap, and keep the 5-stars-take-1-second example as the default case. The new fields and the flag get short comments in the file's style, and the new methods get a line each saying when they act.

Existing tests build the component with default field values. They should keep seeing 2 stars lit mid-count with the storyboard idle, 10 stars lit with the effect on and the storyboard advanced at the end, and `StarNumComplete` showing 5 stars. New tests should pin down the following. With the bool off and 3 stars, enabling the screen shows 3 lit stars, the effect on and the storyboard at "next" straight away. With a cap of 1 second and 10 stars, the count finishes after 1 second, not 2. Calling `SkipStarCount` mid-count shows the full result and advances the storyboard once, with no second advance when the animation would have ended. Calling it after the count, or on a zero-star season, leaves everything untouched.

@@ -15,6 +15,14 @@
 
 	public GameObject[] starObj;//	최종결과 별모양 배열
 
+	//	Star count-up pacing, tunable from the inspector. The defaults keep 0.2 seconds per star
+	//	with no cap, as before.
+	public bool playStarCountAnim = true;		//	false: show the final star result at once.
+	public float starCountTimePerStar = 0.2f;	//	seconds per counted star
+	public float starCountMaxDuration = 0f;		//	cap on the whole count in seconds; 0 or less = no cap
+
+	bool isCounting;	//	true while a count-up started by OnEnable is still running.
+
 	void OnEnable()
 	{
 		//	23.08.2015
@@ -28,6 +36,7 @@
 
 		// Stops any count animation left over from an earlier showing before starting a new one.
 		DCAnimation.Stop(gameObject);
+		isCounting = false;
 		finalGetStarEffect.SetActive(false);
 
 		//	획득한 별 개수.
@@ -52,12 +61,21 @@
 			UpdateStartCount(0);
 			GameObjectProvider.Instance.GetFSM("storyboard").SendEvent("NEXT");
 		}
+		else if (!playStarCountAnim || GetStarCountDuration(seasonStarNum) <= 0f)
+		{
+			// Count-up turned off (or given no time): show the final result at once and advance
+			// the storyboard as FinalStarCount would at the end of a count.
+			StarNumComplete();
+			GameObjectProvider.Instance.GetFSM("storyboard").SendEvent("NEXT");
+		}
 		else
 		{
-			// Counts from 0 up to the star total, taking 0.2 seconds per star; for example, 5
-			// stars take 1 second. FinalStarCount runs at the end and advances the storyboard.
+			// Counts from 0 up to the star total, taking starCountTimePerStar seconds per star
+			// (0.2 by default; for example, 5 stars take 1 second), capped at starCountMaxDuration
+			// when that is above zero. FinalStarCount runs at the end and advances the storyboard.
+			isCounting = true;
 			DCAnimation.AddCountAnim(gameObject,
-			                  0, seasonStarNum, seasonStarNum, seasonStarNum * 0.2f,
+			                  0, seasonStarNum, seasonStarNum, GetStarCountDuration(seasonStarNum),
 			                  UpdateStartCount, FinalStarCount, true);
 		}
 
@@ -117,8 +135,40 @@
 	//	최종결과 나왔을 경우의 처리.
 	void FinalStarCount()
 	{
+		// A count already ended by SkipStarCount has shown its result and advanced the storyboard.
+		if (!isCounting) return;
+
+		isCounting = false;
 		finalGetStarEffect.SetActive(true);
 		GameObjectProvider.Instance.GetFSM("storyboard").SendEvent("NEXT");
+	}
+
+	//	Skips a running count-up: shows the final star result and advances the storyboard once.
+	//	Does nothing when no count is running (zero stars, count-up off, or already finished).
+	public void SkipStarCount()
+	{
+		if (!isCounting) return;
+
+		// Cleared before stopping so a completion callback cannot advance the storyboard again.
+		isCounting = false;
+		DCAnimation.Stop(gameObject);
+
+		StarNumComplete();
+		GameObjectProvider.Instance.GetFSM("storyboard").SendEvent("NEXT");
+	}
+
+	//	Total count-up time for the given star number: starCountTimePerStar per star, capped by
+	//	starCountMaxDuration when that is above zero.
+	float GetStarCountDuration(int starNum)
+	{
+		float duration = starNum * starCountTimePerStar;
+
+		if (starCountMaxDuration > 0f && duration > starCountMaxDuration)
+		{
+			duration = starCountMaxDuration;
+		}
+
+		return duration;
 	}
 
 	//	팝업 오픈 상태일 때 -> 보너스 스타 결과 화면에서 마지막 별 정보 바로 출력할 수 있도록 한다.
